When the message port in a recovery server save is refused, the save carries on and the caller gets no sign of it. The object's own older port is written instead, and if the object was never loaded there is none, so the stored port disappears from the settings.

A refusal should leave the port already in the stored settings intact. The caller should be able to see from the returned object that the port was refused, and which one. If stored settings exist but cannot be parsed, a save with a refused port should fail without writing. The stored format must not change.

The save asks the validator about the requested message port and assigns MessagePort only when the answer is yes. When the answer is no, nothing happens at all: no exception, no marker, no different return value. The code simply moves on to RecoveryPort and RecoveryPortEnabled, and whatever MessagePort held before is treated as the value to store.

That is harmless only if the object was loaded shortly before the save. Nothing in the save requires that. On a freshly constructed object MessagePort is null, and the class description says the object is serialized without null properties. So a refused port on an unloaded object does more than ignore the request; it writes a record with no message port in it, and the port that was stored is gone.

Take a stored record with message port 8095, a new object that has not been loaded, and a request for 9000 that the validator refuses. Today MessagePort stays null through the save, the port is left out of the new JSON, and the returned object gives no hint why. With the new lines the refusal is noted, the row is read, MessagePort becomes 8095 and 8095 is stored again. The returned object says that a port was refused and that it was 9000.

A loaded object has a quieter version of the same fault. Suppose it was loaded when the port was 8095, and the stored port has since become 8096 through another save. A refused 9000 now writes 8095 back, undoing a change that has nothing to do with this request. If the kept port comes from the row at the moment of refusal, 8096 is what survives. The gap between that read and the write is still open to a race, but it is much shorter than the life of a loaded object.

There is a third case: the object being passed to its own save. Then the older value and the requested value are the same property, so skipping the assignment means the refused port is stored anyway. Reading the row settles that too, provided the requested port is held in a local before MessagePort is overwritten. That is why I capture it first and use the local for both the validation and the report.

I consider throwing on a refused port, and decide against it. The present behaviour is that the other settings still go through, and a caller may well rely on it. The web API controller takes the returned settings, casts them to RecoveryServerPublicSettings and hands them out as the response data, so the natural place for the news is the returned object itself. A caller that wants to treat a refusal as an error can then do so.

Two properties carry the outcome: IsMessagePortRejected and RejectedMessagePort. The number alone would be ambiguous, because the requested port is nullable and the validator may well refuse null; RejectedMessagePort would then be null for a refusal and for a success alike. Both have private setters, since only a save or a load has any business changing them.

The stored format must not gain anything from this. Both properties carry JsonIgnore, the same way LastModified does, so they stay out of the serialized record. It also means that a JSON response built from this object with the same library does not show them by itself; whoever builds the response has to read them and decide what to tell the user. I accept that, because putting them in the payload would put them in the stored row as well.

The outcome has to be cleared at the right time. A save sets both properties straight after validation, so an accepted port resets what an earlier refusal left behind. A load replaces the values on the object with the stored ones, so an old refusal no longer describes anything, and SetSettingProperties clears it. RecoveryServerSettings hides the two load methods but calls the base versions, so it gets the same reset.

Reading the row on refusal would be a third place that deserializes it. Both load methods already carry their own copy of the serializer settings, the null check and the exception, and I do not want another. So the parsing moves into one helper that takes a row, and the loads keep assigning SerializedServerSettings before calling it, with the same ServerSettingsParserException and message text. The refusal path passes a local row instead of assigning that field, because the field describes the row this object was last loaded from, and a save is not a load.

If the row cannot be found, I keep the object's own MessagePort, and I do the same when the row parses but holds no port. That is what happens today, and there is no stored port to protect in either case. It does leave one corner as it is: an object saved through itself, with nothing stored, still writes the refused value. I would rather leave that than write a record with no port where one is written now. Whether the manager returns null or throws for a missing row still has to be checked; a throw would come out of the save.

A row that exists but does not parse is different. The parsing helper throws, and because the read happens before anything is stored, the save ends without writing. At present such a save goes through and overwrites the row. With a refused port there is nothing trustworthy to put in its place, so failing is the better answer. A save with an accepted port never reads the row here, so it can still replace a damaged record as it does now.

The cost is one extra read, and only on refusal. I could read the row at the start of every save and work from that, which would be uniform, but it would add a database call to the normal case and make an accepted save depend on the old row being readable. The position of the validation inside the method stays the same, so the log path and server IPs are still handled before it.

Tests should use a fake manager with a stored port of 8095 and a request that the validator refuses. They should pin that an unloaded object stores 8095, that a loaded object stores a port changed behind its back, and that an object passed to its own save does not store the refused number. They should check both new properties after a refusal, after a later accepted save and after a load, and confirm that neither appears in the JSON given to the manager. One more should pin that an unparseable row with a refused port throws and stores nothing, while an accepted port on the same row still saves.

@@ -4,8 +4,9 @@
  * async GetServerSettingsAsync and the blocking GetServerSettings both fetch the stored row,
  * deserialize it into a temporary instance and copy the values onto this object through
  * SetSettingProperties. SetServerSettingsAsync copies values from another instance, trimming the
- * log path and trimming and de-duplicating server IPs. It then serializes this object without null
- * properties and stores it with the given timestamp.
+ * log path and trimming and de-duplicating server IPs. A message port that the validator refuses is
+ * not taken over: the port in the stored row is kept and the refusal is exposed on this object. It
+ * then serializes this object without null properties and stores it with the given timestamp.
  */
 using MeshServersCommon.code.DB.Managers;
 using MeshServersCommon.code.DB.Repositories;
@@ -69,6 +70,20 @@
         // ignore on serialization
         [JsonIgnore]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// True when the last save on this object was asked for a message port that the validator
+        /// refused. The other settings of that save are stored regardless. Cleared by a load.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMessagePortRejected { get; private set; }
+
+        /// <summary>
+        /// The refused message port. Null when nothing was refused, but also when the refused
+        /// value itself was null, so check IsMessagePortRejected first.
+        /// </summary>
+        [JsonIgnore]
+        public int? RejectedMessagePort { get; private set; }
         #endregion
 
         #region constructor
@@ -87,17 +102,7 @@
         public async Task<IServerSettings> GetServerSettingsAsync()
         {
             SerializedServerSettings = await ServerSettingManager.GetServerSettingsAsync(ServerName);
-            // With NullValueHandling.Ignore, JSON nulls are skipped when the temporary instance is
-            // filled, so those properties stay null.
-            var jsonSettings = new JsonSerializerSettings
-                               {Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore};
-            var settings =
-                JsonConvert.DeserializeObject<RecoveryServerPublicSettings>(SerializedServerSettings.Value, jsonSettings);
-
-            if (settings == null)
-            {
-                throw new ServerSettingsParserException("Unable to get server settings");
-            }
+            var settings = ParseStoredSettings(SerializedServerSettings);
 
             SetSettingProperties(settings);
 
@@ -111,13 +116,7 @@
         public RecoveryServerPublicSettings GetServerSettings(bool isLoggingEnabled)
         {
             SerializedServerSettings = ServerSettingManager.GetServerSettings(ServerName, isLoggingEnabled);
-            var jsonSettings = new JsonSerializerSettings { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore };
-            var settings = JsonConvert.DeserializeObject<RecoveryServerPublicSettings>(SerializedServerSettings.Value, jsonSettings);
-
-            if (settings == null)
-            {
-                throw new ServerSettingsParserException("Unable to get server settings");
-            }
+            var settings = ParseStoredSettings(SerializedServerSettings);
 
             SetSettingProperties(settings);
 
@@ -136,11 +135,22 @@
             // surrounding spaces.
             ServerIps = MultipleUsageSettings.TrimServerIps(settings.ServerIps).Distinct().ToArray();
 
-            // A rejected port leaves this object's previous MessagePort, and that older value is
-            // what gets saved.
-            if (await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName))
-            {
-                MessagePort = settings.MessagePort;
+            // Held in a local because settings may be this very object, whose MessagePort is
+            // overwritten below.
+            var requestedPort = settings.MessagePort;
+            bool isPortValid = await validSetting.IsValidMessagePortAsync(requestedPort, ServerName);
+
+            IsMessagePortRejected = !isPortValid;
+            RejectedMessagePort = isPortValid ? null : requestedPort;
+
+            // A rejected port does not stop the save; the port already stored is saved again.
+            if (isPortValid)
+            {
+                MessagePort = requestedPort;
+            }
+            else
+            {
+                MessagePort = await GetMessagePortToKeepAsync();
             }
 
             RecoveryPort = settings.RecoveryPort;
@@ -170,6 +180,46 @@
             ServerIps = settings.ServerIps;
             MessagePort = settings.MessagePort;
             LastModified = DateTime.SpecifyKind(SerializedServerSettings.LastModified, DateTimeKind.Utc);
+
+            // The outcome of an earlier save does not describe freshly loaded values.
+            IsMessagePortRejected = false;
+            RejectedMessagePort = null;
+        }
+
+        /// <summary>
+        /// Port to save when the requested one is refused: the one in the stored row, or this
+        /// object's own value when there is no row or the row holds no port.
+        /// </summary>
+        private async Task<int?> GetMessagePortToKeepAsync()
+        {
+            // Kept apart from SerializedServerSettings, which is the row this object was loaded from.
+            var storedRow = await ServerSettingManager.GetServerSettingsAsync(ServerName);
+
+            if (storedRow == null)
+            {
+                return MessagePort;
+            }
+
+            return ParseStoredSettings(storedRow).MessagePort ?? MessagePort;
+        }
+
+        /// <summary>
+        /// Deserializes a stored row into a temporary instance.
+        /// </summary>
+        private static RecoveryServerPublicSettings ParseStoredSettings(ServerSettingTable storedRow)
+        {
+            // With NullValueHandling.Ignore, JSON nulls are skipped when the temporary instance is
+            // filled, so those properties stay null.
+            var jsonSettings = new JsonSerializerSettings
+                               {Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore};
+            var settings = JsonConvert.DeserializeObject<RecoveryServerPublicSettings>(storedRow.Value, jsonSettings);
+
+            if (settings == null)
+            {
+                throw new ServerSettingsParserException("Unable to get server settings");
+            }
+
+            return settings;
         }
     }
 
